Loading the portal ledger only checks that each line has the right shape. A file can still describe pairs that the ledger could never have built itself. A tag might sit on three portals, or be shared by two owners. A tag might be live and retired at once, or a P, X or R line might carry an empty id or tag. Today such a ledger loads silently, and later placements and removals build on the broken state. Loading should reject these files with a message that names the rule and the line. There should also be a way to ask an in-memory ledger whether it still obeys those rules.

Deserialize today is purely syntactic. It splits the text on newlines, drops empty lines, and requires the first line to be exactly the header. Each later line must then match one of four shapes: "B" alone, "X" with one field, "P" with three fields whose owner parses as a long, or "R" with one field. Anything else rejects the file with "bad portal ledger line N", and an unparsable owner gives "bad owner on line N". Past that point the content is trusted. Whatever P and R lines the file holds go straight into _portals and _retired.

The class summary states the model those collections are meant to follow. A new portal joins its owner's free tag, meaning a tag exactly one owned portal carries, or it mints a fresh tag. A tag whose last portal is removed is retired and never issued again. From those rules I can read off what a consistent ledger looks like. No tag is on more than two portals. The two portals of a pair share one owner. A tag is never both live and retired. Every entry has a non-empty id and tag. If the ledger only ever changes through its own methods, it should always be in that shape. A file that breaks any of these was damaged or edited by hand, and nothing checks for that.

Each such file goes wrong in its own way after loading. A tag carried by three portals cannot be one pair, so whatever connects portals by tag sees an ambiguous set. A tag split across two owners turns each owner's half into an apparently free tag. That invites a third portal onto it and breaks the "two portals, one owner" shape further. A live tag that also sits in _retired contradicts "never issued again". TagCount counts across every owner's portals, so the tag stays live in the ledger's own bookkeeping while it is also marked as gone. An empty tag from a line like "P|a|1|" is accepted today and becomes a real, joinable tag that is the empty string. An empty id becomes a dictionary key nobody can match to a world object.

Take a concrete file: the header, then "P|a|1|Ember-Ridge-47", then "P|b|2|Ember-Ridge-47". Today Deserialize returns a ledger with two entries and a null error. With the check, it returns null and sets error to "tag Ember-Ridge-47 is shared by owners 1 and 2 on line 3". Lines are counted the way the existing messages count them, (i + 1) over the non-empty lines, so the header is line 1 and the second P line is line 3. A second file with the header and "P|a|1|" alone loads today as one entry with an empty tag. With the change it is rejected as "empty portal id or tag on line 2".

I could also repair such files instead of rejecting them. I could drop a live tag from the retired set, or re-tag a stray third portal. Repair needs a policy for which portal keeps a contested tag, and minting a replacement needs a DalRandom that Deserialize does not have. Repair would also hide the damage from whoever loads the file. The parser already refuses a whole file for a single malformed line. Refusing it for an impossible set of lines matches that behaviour, and the error text tells the loader exactly what to look at.

The empty-field checks belong inside the per-line branches, next to the existing shape checks, because that is where the line number is known. The X branch rejects an empty id. The P branch rejects an empty id or tag before it parses the owner. The R branch rejects an empty retired tag. Each branch becomes a small block, in the same brace style the P branch already uses. The message form "... on line N" matches the existing "bad owner on line N".

The cross-line rules can only be judged after every line is read, because a conflicting pair may sit at opposite ends of the file. Deserialize therefore records, while parsing, the line each P id came from and the first line each R tag appeared on. After the loop it runs one consistency pass over the finished ledger. A repeated P id still keeps the last line, as the existing comment promises. Its recorded line is overwritten in step, so a message points at the line whose entry actually survived. Repeated R lines collapse in the HashSet, and I keep the first line number for them.

The same pass is useful outside loading, so I write it once. It takes optional line maps. Given the maps from Deserialize, each message names a line. Given nulls, it names only the tag and owners. A public, parameterless form runs it over a ledger in memory. A caller or a test can then confirm after any sequence of placements, removals, re-keys and reconciles that the ledger still obeys the summary's rules. It returns null when all is well and a description of the first broken rule otherwise.

The pass groups portals by tag. When line maps are present, it first orders the portals by their file line. OrderBy is stable, and GroupBy yields groups in the order their keys first appear and keeps each group's elements in source order. So members[2] of an oversized group is the third portal in the file to carry that tag, and members[1] of a mixed-owner pair is the later of the two lines. Those are the natural lines to blame. Without line maps the order is dictionary order, which only affects which problem is named first when several exist. For each group the pass checks three things in turn: more than two members, two members with different owners, and a tag present in _retired. The live-and-retired case names the R line rather than the P line, because the retired entry is the one that contradicts the rest.

Owner ids in the messages are formatted with the invariant culture, as Serialize does. Line numbers are plain ints concatenated into the text, as the existing messages already do. A small helper appends " on line N" only when a line map exists and holds the key. That keeps the in-memory form free of line references without duplicating each message.

The round trip must keep working. A ledger built through the class's own operations should satisfy every rule above, so its Serialize output passes the new check unchanged. The existing test that deserialises serialised text and compares the result should see no difference. WorldState's load path already takes the out error and handles a null ledger, so the new rejections reach it through the channel it already uses. I have not touched Serialize or the stored format: the same header and the same B, X, P and R lines are read and written.

The class summary gains a sentence stating the rules a loaded ledger must keep. The Deserialize summary says it also rejects files that break them. The parse comment about exact field counts now mentions that the id and tag fields must not be empty. Those comments would otherwise understate what loading enforces.

Tests should pin each rule with its line. A tag on three P lines reports the third line. Two owners on one tag report the second line. A live tag with an R line reports the R line. An empty tag, an empty X id and an empty R tag each report their own line. Two P lines with the same id and the same tag must still load, because the second overwrites the first and only one portal remains. A normal place, place, remove, replace and reconcile sequence should leave the public check returning null, and its serialised text should still deserialise to identical output.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Per-player portal accounting. A new portal joins its owner's free tag (exactly one
     /// owned portal carries it) or mints a fresh one. A tag whose last portal is removed
-    /// is retired and never issued again.
+    /// is retired and never issued again. So a consistent ledger has every tag on at most two
+    /// portals, both of one owner, and no live tag among the retired ones; loading enforces this.
     /// </summary>
     public sealed class PortalLedger
     {
@@ -154,6 +155,50 @@
 
         private int TagCount(string tag) { return _portals.Values.Count(p => p.Tag == tag); }
 
+        /// <summary>
+        /// Describes the first broken pairing rule, or returns null when every tag is carried by
+        /// at most two portals of one owner and no live tag has been retired.
+        /// </summary>
+        public string FindConflict() { return FindConflict(null, null); }
+
+        /// <summary>
+        /// Shared by both checks. With line maps from Deserialize, each message points at the file
+        /// line that breaks the rule; without them the message names the tag and owners only.
+        /// </summary>
+        private string FindConflict(IDictionary<string, int> portalLines, IDictionary<string, int> retiredLines)
+        {
+            // With line maps, portals are ordered by file line; GroupBy keeps groups in the order
+            // of their first portal and each group's portals in that order, so the portal named in
+            // a message is the first one that breaks the rule.
+            IEnumerable<PortalEntry> ordered = portalLines == null
+                ? _portals.Values
+                : (IEnumerable<PortalEntry>)_portals.Values.OrderBy(p => portalLines[p.PortalId]);
+            foreach (var grp in ordered.GroupBy(p => p.Tag))
+            {
+                List<PortalEntry> members = grp.ToList();
+                if (members.Count > 2)
+                    return WithLine("tag " + grp.Key + " is carried by " + members.Count + " portals",
+                                    portalLines, members[2].PortalId);
+                if (members.Count == 2 && members[0].OwnerId != members[1].OwnerId)
+                    return WithLine("tag " + grp.Key + " is shared by owners "
+                                    + members[0].OwnerId.ToString(CultureInfo.InvariantCulture) + " and "
+                                    + members[1].OwnerId.ToString(CultureInfo.InvariantCulture),
+                                    portalLines, members[1].PortalId);
+                // The retired entry is the one that contradicts the live portals, so blame its line.
+                if (_retired.Contains(grp.Key))
+                    return WithLine("retired tag " + grp.Key + " is still carried by a portal",
+                                    retiredLines, grp.Key);
+            }
+            return null;
+        }
+
+        private static string WithLine(string message, IDictionary<string, int> lines, string key)
+        {
+            int n;
+            if (lines == null || !lines.TryGetValue(key, out n)) return message;
+            return message + " on line " + n;
+        }
+
         /// <summary>Serialises the ledger for the persisted file: a header, then
         /// B, X|&lt;id&gt;, P|&lt;id&gt;|&lt;owner&gt;|&lt;tag&gt; and R|&lt;tag&gt; lines.</summary>
         public string Serialize()
@@ -174,11 +219,16 @@
             return sb.ToString();
         }
 
-        /// <summary>Parses a ledger; returns null and sets error on a malformed file.</summary>
+        /// <summary>Parses a ledger; returns null and sets error on a malformed file, or on one whose
+        /// pairs break the ledger's rules (see the parameterless FindConflict).</summary>
         public static PortalLedger Deserialize(string text, out string error)
         {
             error = null;
             var ledger = new PortalLedger();
+            // File line of each surviving P entry and of each retired tag's first R line, so the
+            // consistency check after parsing can name the offending line.
+            var portalLines = new Dictionary<string, int>();
+            var retiredLines = new Dictionary<string, int>();
             // Empty lines are dropped and each line is trimmed, so files with "\r\n" line ends
             // also load.
             string[] lines = (text ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -188,19 +238,35 @@
             {
                 string[] f = lines[i].Trim().Split('|');
                 // Each line kind needs its exact field count; "B|x" or a five-field P line rejects
-                // the whole file rather than being skipped. A repeated P id keeps the last line.
+                // the whole file rather than being skipped, and so does an empty id or tag field.
+                // A repeated P id keeps the last line.
                 if (f[0] == "B" && f.Length == 1) ledger.Baselined = true;
-                else if (f[0] == "X" && f.Length == 2) ledger.Preexisting.Add(f[1]);
+                else if (f[0] == "X" && f.Length == 2)
+                {
+                    if (f[1].Length == 0) { error = "empty portal id on line " + (i + 1); return null; }
+                    ledger.Preexisting.Add(f[1]);
+                }
                 else if (f[0] == "P" && f.Length == 4)
                 {
+                    if (f[1].Length == 0 || f[3].Length == 0)
+                    { error = "empty portal id or tag on line " + (i + 1); return null; }
                     long owner;
                     if (!long.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out owner))
                     { error = "bad owner on line " + (i + 1); return null; }
                     ledger._portals[f[1]] = new PortalEntry { PortalId = f[1], OwnerId = owner, Tag = f[3] };
+                    portalLines[f[1]] = i + 1;
                 }
-                else if (f[0] == "R" && f.Length == 2) ledger._retired.Add(f[1]);
+                else if (f[0] == "R" && f.Length == 2)
+                {
+                    if (f[1].Length == 0) { error = "empty retired tag on line " + (i + 1); return null; }
+                    ledger._retired.Add(f[1]);
+                    if (!retiredLines.ContainsKey(f[1])) retiredLines[f[1]] = i + 1;
+                }
                 else { error = "bad portal ledger line " + (i + 1); return null; }
             }
+            // Every line is well formed; now refuse pairs the ledger itself could never have built.
+            error = ledger.FindConflict(portalLines, retiredLines);
+            if (error != null) return null;
             return ledger;
         }
 
